When a remark translation arrives without a language, the panel takes it to be in whatever language the message last recorded for its translation, even if no translation is on show yet. If that recorded language is the remark's own source language, the text is silently dropped; if it is some third language, the text is filed under that one. Until a translation is shown, such text should count as being in the language the display's settings call for, also when translation is off and the text only goes to other displays. Corrections to a shown translation, and updates that name their language, must behave as now.

The weak spot is how ApplyReceivedRemarkTranslation handles an update whose Language is empty. It sets language to the socket code of message.RawTranslateLanguage and, when the display has a target, replaces that target with RawTranslateLanguage as well. After that the two can no longer disagree, so the later comparison with the target always passes for this kind of update. Everything depends on RawTranslateLanguage being a good answer.

It is a good answer once a translation is on show. The method writes RawTranslateLanguage and sets IsTranslationDisplayReady on the same clone, one right after the other, so on that path a set flag means the recorded language describes text the user can see. Before that, the field still holds some value of the enum, but nothing here says the value was chosen for this display. It is probably a default or a leftover from an earlier setting. The present code reads it without asking which of the two situations applies.

Take a remark whose source code is "ja", on a display that translates into "en", with no translation ready and RawTranslateLanguage still mapping to "ja". An update arrives with an empty language and the text "Hello". Today language becomes "ja", the check against the source language matches, and the method returns. The first translation the display was waiting for is lost, and nothing tells the user why.

Now let the recorded language map to "ko" instead, with everything else the same. Today language becomes "ko" and the target is overwritten to match, so the text passes the comparison and the clone records "ko" for a text on a display set to "en". With the new rule both inputs give language "en" and target "en", so "Hello" is applied and recorded under the language the settings ask for.

So I want a single decision about which language an untagged translation is in, made before either comparison. A shown translation comes first: if IsTranslationDisplayReady is set and the recorded language is not the source language, the recorded language stands. That keeps a correction to visible text working as it does today, including when the display's target has since moved to another language and the message still shows the older one. Otherwise the answer comes from the settings.

The simpler option would be to always use the display's current target. I reject it because it relabels corrections. If a message shows "en" and the display has just been switched to "fr", an untagged correction most likely concerns the "en" text in front of the user, and calling it "fr" would be a new mistake. Dropping untagged updates altogether is no better, since the present code clearly means to accept them.

There is a trap in the other direction. With auto-detect off, the settings can name the source language itself, for instance source "ja" and translation language "ja". If the recorded language is "en" and nothing is ready, today's code accepts the text as "en", while a blunt switch to the settings would give "ja" and lose it. So when the settings only lead back to the source language, I fall back to RawTranslateLanguage. An untagged translation is then ignored only if both candidates equal the source, and in that case today's code ignores it too.

Displays with translation turned off need the same care. GetReceivedTranslationTarget returns null for them, and the overwrite is guarded so the target stays null. That guard has to survive, because an untagged text must not switch translation on for a display. The language still matters there, since it travels with the text to the other displays. The settings lookup therefore cannot live behind the enabled check; it has to answer which language would be used without asking whether translation is on.

That is why I split GetReceivedTranslationTarget at the point where the enabled check ends. The part that picks DisplayTranslationLang or the recording setting, and swaps to the recording language under auto-detect, becomes its own method that always returns a language. GetReceivedTranslationTarget keeps its signature and its null results and hands over to that method, so the swap rule exists once. Copying those lines into the untagged branch would let the two drift apart.

The source language is now needed in the source check, in the auto-detect comparison and in the new decision. I normalize it once in ApplyReceivedRemarkTranslation and pass it down as a string, while GetReceivedTranslationTarget still works it out for itself because it takes only the message. It is now read there even with auto-detect off. ApplyReceivedRemarkTranslation already reads the same value for its own check, so I expect nothing observable from that.

Updates that carry a language never enter the branch, so their comparisons see the same values as before. Auto-detect needs no special case: with source "en", translation language "en" and recording language "ja", the settings yield "ja", and an untagged first translation is filed as "ja". One assumption still has to be checked: other code that fills in a translation should also set IsTranslationDisplayReady when the text is shown. If some path leaves it unset, an untagged correction follows the settings, which usually name the same language anyway.

Tests should pin the untagged cases by their outcome. Not ready with a recorded language equal to the source must apply the text under the display's target, and not ready with an unrelated recorded language must do the same. Ready with a recorded language that differs from the current target must keep the recorded one. Settings equal to the source must fall back to the recorded language. With translation off, the message must stay as it is while the other displays receive the text under the language from the settings. One tagged update that matches the target and one that does not would guard the untouched path.

@@ -4,7 +4,9 @@
  * transport, in this panel's message store and in every secondary panel that holds the same
  * remark. A translation is compared with the target language the display currently uses for the
  * message. A matching translation replaces the message through a cloned copy, and any other
- * translation is passed on to the other displays.
+ * translation is passed on to the other displays. A translation that names no language is taken to
+ * be in the language of the translation already shown or, before one is shown, in the language the
+ * display settings call for.
  */
 using NAudio;
 using NAudio.CoreAudioApi;
@@ -92,26 +94,29 @@
 
             var language = update.Language;
             var receivedTranslationTarget = GetReceivedTranslationTarget(message);
-            // An update with no language is treated as being in the message's current translation
-            // language. The target becomes that language only when one was found, so a display
-            // with translation turned off still has no target.
+            var sourceLanguage = NormalizeReceivedRemarkLanguage(GetMessageSourceLanguage(message));
+            // An update with no language gets an assumed one. The target becomes that language
+            // only when one was found, so a display with translation turned off still has no
+            // target.
             if (language.Length == 0)
             {
-                language = message.RawTranslateLanguage.GetSocketLang();
+                var assumedLanguage = GetLanguageForUntaggedTranslation(message, sourceLanguage);
+                language = assumedLanguage.GetSocketLang();
                 if (receivedTranslationTarget != null)
                 {
-                    receivedTranslationTarget = message.RawTranslateLanguage;
+                    receivedTranslationTarget = assumedLanguage;
                 }
             }
 
             // A "translation" in the remark's own source language is ignored.
-            if (IsSameSocketLanguage(language, NormalizeReceivedRemarkLanguage(GetMessageSourceLanguage(message))))
+            if (IsSameSocketLanguage(language, sourceLanguage))
             {
                 return;
             }
 
             // A missing target or a different language means this display is not showing that
-            // language, so the text goes to the other displays instead.
+            // language, so the text goes to the other displays instead. For an update that named no
+            // language, the assumed language is the one passed on.
             if (receivedTranslationTarget is not { } translationTarget
                 || !IsSameSocketLanguage(language, translationTarget.GetSocketLang()))
             {
@@ -133,6 +138,8 @@
             var translatedMessage = message.Clone();
             translatedMessage.EditRemark = false;
             translatedMessage.TranslateContent = update.Text;
+            // The language and the ready flag are set together, because
+            // GetLanguageForUntaggedTranslation trusts the language only while the flag is set.
             translatedMessage.RawTranslateLanguage = translationTarget;
             translatedMessage.IsTranslationDisplayReady = true;
             SetDisplayEditMessage(translatedMessage);
@@ -154,17 +161,51 @@
                 return null;
             }
 
+            return GetReceivedTranslationLanguageFromSettings(
+                message,
+                NormalizeReceivedRemarkLanguage(GetMessageSourceLanguage(message)));
+        }
+
+        // Gives the language the settings call for, whether or not translation is turned on. Callers
+        // that need to know whether this display translates at all use GetReceivedTranslationTarget.
+        private LangEnumes GetReceivedTranslationLanguageFromSettings(DisplayMessage message, string sourceLanguage)
+        {
+            var recordingSetting = GetEffectiveRecordingSetting();
             var translationLang = (LangEnumes)(message.DisplayTranslationLang ?? recordingSetting.TranslationLang);
             var autoDetect = message.DisplayIsAutoLangDetect ?? recordingSetting.IsAutoLangDetect;
             // With auto-detect on, a remark spoken in the target language is translated into the
             // recording language instead. For example, if both the source and the target map to
             // "ja", the target becomes recording Lang.
-            if (autoDetect && IsSameSocketLanguage(NormalizeReceivedRemarkLanguage(GetMessageSourceLanguage(message)), translationLang.GetSocketLang()))
+            if (autoDetect && IsSameSocketLanguage(sourceLanguage, translationLang.GetSocketLang()))
             {
                 translationLang = (LangEnumes)recordingSetting.Lang;
             }
 
             return translationLang;
+        }
+
+        // Decides which language a received translation is in when the update does not say.
+        private LangEnumes GetLanguageForUntaggedTranslation(DisplayMessage message, string sourceLanguage)
+        {
+            // A translation that is already shown is the one being corrected, even when the display
+            // has since moved on to another target language.
+            if (message.IsTranslationDisplayReady
+                && !IsSameSocketLanguage(sourceLanguage, message.RawTranslateLanguage.GetSocketLang()))
+            {
+                return message.RawTranslateLanguage;
+            }
+
+            // Before that, RawTranslateLanguage says nothing about the arriving text, so the
+            // settings decide.
+            var settingsLanguage = GetReceivedTranslationLanguageFromSettings(message, sourceLanguage);
+            // Settings that lead back to the source language cannot describe a translation. The
+            // recorded language is then the only candidate left.
+            if (IsSameSocketLanguage(sourceLanguage, settingsLanguage.GetSocketLang()))
+            {
+                return message.RawTranslateLanguage;
+            }
+
+            return settingsLanguage;
         }
 
         private static string NormalizeReceivedRemarkLanguage(string language)
